When the building details conversion meets a numeric ACTUALNAME1 that it cannot turn into a list value, it says nothing. If the id has no NAME1LOOKUP row, the name is cleared and the old id is gone once the link is saved. If no list value comes back, the link is saved without one. Let a caller optionally learn which links were affected: the link and its document, what ACTUALNAME1 held before, what was saved instead, and which of the two cases applied. Entries for saved links must survive a failure partway. Calling the conversion as today must give the same result.

The conversion reads each link, tries to treat ACTUALNAME1 as a NAME1LOOKUP id, and writes the link back. When the id has no lookup row, the else branch sets buildingInfo to 0 and originalBuildingInfo to an empty string. That is a deliberate choice, and the comment there says so, but nobody is told. The method returns void, so after the write the number that used to be in the column exists nowhere in that link. Someone looking at a blank building name later cannot tell whether it was always blank or was emptied here.

There is a second quiet case one branch up. The lookup row exists and its NAMETEXT goes to AddListValueLookup, whose result passes through GetValueOrDefault. A null id therefore turns into 0, and the link ends up without a list value. This is arguably harder to notice than the cleared name, because the number that was read stays in place and still looks like a valid id. A useful account of the run has to cover both cases and keep them apart.

I do not want to change what is written. Keeping the dangling id instead of clearing it is tempting, but after the conversion a number in ACTUALNAME1 is supposed to mean a list value. An old lookup id left there could point at some unrelated entry. Clearing is the safer stored result; what is missing is a record of it outside the row. So the rule stays and the feature is purely about reporting.

For the shape, I add an overload that takes a collection to fill, and the parameterless method calls it with null. Existing calls therefore compile as they do now and run the same statements. I prefer an overload to an optional parameter because the parameterless signature itself remains, which matters if an interface or already built code depends on it. I know that the report library, the data service and the main application all get hold of this class, so its public surface is worth leaving intact.

Returning a list would look more natural, but the comment above the final update rules it out: there is no transaction around the loop, and a failure partway leaves earlier rows already updated. With a return value, an exception on a later link would throw away everything learned about the earlier ones, exactly when it is needed most. A collection owned by the caller still holds those entries after the exception has passed through.

For the same reason the entry is added after the Update call and not at the moment the problem is detected. If I recorded it inside the lookup branches, a link whose write then failed would be reported as saved when it was not. Adding it last means each entry describes a link whose update has returned. Between detection and the write I only need to remember the reason, so a nullable local that starts as null for every row is enough.

Each entry carries the link key, the document key, the name as read, the name as written and the reason. The name as read comes from row.ACTUALNAME1, not from originalBuildingInfo or buildingInfo, since both of those can be overwritten before the end of the loop body. The name as written comes from the rebuilt link. I keep the previous name as text instead of a parsed number, so the report shows the column's own content, including any spaces that parsing tolerates.

The written name matters because a missing lookup row does not always leave the column empty. The comment in the else branch notes that a details content row further down may still supply text. I report such a link anyway, since its id was not resolved, but the caller can see that real text replaced it and can skip it when looking for names to repair. If the content row's value were null, the written name would be null too, so a consumer should treat null and empty alike.

Take a link whose ACTUALNAME1 is "12" when NAME1LOOKUP has no row 12, with no content row to help. Today the column is saved as an empty string and the call ends without a word. With a collection passed in, the column is still saved as an empty string, and the collection gains one entry with previous name "12", an empty written name and the reason for a missing lookup row. With null passed, or through the old call, nothing is collected.

Now take "15", where the lookup row is found but AddListValueLookup yields null. Today buildingInfo becomes 0 and "15" stays in the column. Afterwards "15" stays there as well, but the caller gets an entry with the other reason. I test for buildingInfo being zero or less, not only zero, so that any result that is no usable id counts. Text such as "North Wing" never parses as a number, so it enters neither branch and produces no entry.

One limit deserves care: the report has to be gathered on the run that does the conversion. A later pass would read the new list value ids as lookup ids, and a name already cleared no longer parses at all. That hazard exists today and I leave it alone, but it is a good reason for the comment on the new overload to say that the old id is recorded nowhere else. I also leave the collection uncleared, so the caller decides whether to start with an empty one.

Tests should pin a missing lookup row, a found row with a successful list value, and plain text, checking that only the first produces an entry and that its previous and written names are right. Another should give a missing row whose content row supplies text, and expect that text as the written name. Running the old call and the new one on identical copies of a database should leave equal link rows. The null list value case depends on when AddListValueLookup returns null, which still has to be checked before choosing its fixture.

@@ -3,7 +3,8 @@
  * list value rather than a NAME1LOOKUP row. Each link row is read with its subject, its first name
  * is resolved and re-added as a list value, and for two info type codes a matching details content
  * row supplies the text and is re-tagged as a business name. The rebuilt link is then written
- * back, one row at a time, through the shared connection.
+ * back, one row at a time, through the shared connection. A caller can pass a collection to learn
+ * which links held an id that could not be turned into a list value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,6 +27,15 @@
         // Convert Building Details into List Values
         public void ConvertBuildingDetailsToListValueLU()
         {
+            ConvertBuildingDetailsToListValueLU(null);
+        }
+
+        // Convert Building Details into List Values and report the ids that could not be resolved.
+        // One entry is added to unresolvedNames for each such link, once the link has been written.
+        // The collection belongs to the caller, so the entries for links already written are still
+        // there if a later link fails. The old id is recorded nowhere else. Pass null for no report.
+        public void ConvertBuildingDetailsToListValueLU(ICollection<UnresolvedBuildingName> unresolvedNames)
+        {
             // The WHERE test on SUBJECT.SUBJECTTYPE drops links whose LEFT JOIN found no subject,
             // so only links to subjects of type 4 are processed.
             string sql = "SELECT *, SUBJECT.SUBJECTTYPE as SubjectType FROM SUBJECTDOCUMENTLINK LEFT JOIN SUBJECT ON SUBJECT.SUBJECTID = SUBJECTDOCUMENTLINK.SUBJECTID WHERE SUBJECT.SUBJECTTYPE = 4;";
@@ -53,6 +63,9 @@
                     SUBJECTDOCUMENTLINK subjectDocumentLink;
                     NAME1LOOKUP existing;
 
+                    // Stays null unless ACTUALNAME1 holds an id that does not lead to a list value.
+                    UnresolvedBuildingNameReason? unresolvedReason = null;
+
                     // Only a positive whole number is treated as a lookup id. For text such as
                     // "North Wing", parsing fails, buildingInfo stays 0 and the text is kept as
                     // is.
@@ -69,6 +82,11 @@
                                 buildingInfo = AddListValueLookup(existing.NAMETEXT, Constants.SUBJ_DOC_BussShipBldgNAME_INFOTYPECODE).GetValueOrDefault();
                             else
                                 buildingInfo = AddListValueLookup(existing.NAMETEXT, Constants.SUBJ_DOC_BUILDINGNAME_INFOTYPECODE).GetValueOrDefault();
+
+                            // Without a list value id the number that was read is kept, and it
+                            // still looks like a valid id, so the link is worth reporting.
+                            if (buildingInfo <= 0)
+                                unresolvedReason = UnresolvedBuildingNameReason.ListValueNotAdded;
                         }
                         else
                         {
@@ -76,6 +94,7 @@
                             // empty string unless a details content row below supplies text.
                             buildingInfo = 0;
                             originalBuildingInfo = string.Empty;
+                            unresolvedReason = UnresolvedBuildingNameReason.LookupRowMissing;
                         }
                     }
 
@@ -139,8 +158,49 @@
                     // Every processed row is written back, changed or not. There is no transaction
                     // around the loop, so a failure partway leaves earlier rows already updated.
                     _ClzConnection.Update(subjectDocumentLink);
+
+                    // Reported only after the write, so an entry never describes a link whose
+                    // update failed. The name is taken from the row because the local copies may
+                    // have been overwritten above.
+                    if (unresolvedNames != null && unresolvedReason.HasValue)
+                    {
+                        unresolvedNames.Add(new UnresolvedBuildingName()
+                        {
+                            SubjectDocumentId = (long)row.SUBJECTDOCUMENTID,
+                            DocumentId = (long)row.DOCUMENTID,
+                            PreviousName = row.ACTUALNAME1,
+                            WrittenName = subjectDocumentLink.ACTUALNAME1,
+                            Reason = unresolvedReason.Value
+                        });
+                    }
                 }
             }
         }
+
+        // Why the id in ACTUALNAME1 did not become a list value.
+        public enum UnresolvedBuildingNameReason
+        {
+            // NAME1LOOKUP has no row with the id.
+            LookupRowMissing,
+
+            // The lookup row exists, but adding its text as a list value gave no id.
+            ListValueNotAdded
+        }
+
+        // A link whose numeric ACTUALNAME1 could not be turned into a list value.
+        public class UnresolvedBuildingName
+        {
+            public long SubjectDocumentId { get; set; }
+            public long DocumentId { get; set; }
+
+            // ACTUALNAME1 as it was read, before the conversion.
+            public string PreviousName { get; set; }
+
+            // ACTUALNAME1 as it was saved. It can hold text from a details content row, and it is
+            // null or empty when nothing took the place of a cleared id.
+            public string WrittenName { get; set; }
+
+            public UnresolvedBuildingNameReason Reason { get; set; }
+        }
     }
 }
